The spreadsheet geometry helpers deal badly with positions that cannot be measured. GetOrigin fails with a bare null reference when the control has no visible range, and returns an infinite offset when the top-left cell has empty bounds. It should give a zero vector in both cases, as the distance measurement already does without an active worksheet. The row/column form of GetDistanceToA1InDips accepts any index, even one outside the worksheet grid. It should reject such an index with an out-of-range error giving the value, the allowed range and the sheet, so the faulty caller is easy to find.

GetOrigin reads VisibleRange and immediately takes its TopRowIndex and LeftColumnIndex. If the control has no visible range, that line throws a NullReferenceException that says nothing about spreadsheets. The range is a property of the control's current state, not something the caller passes in, so the caller has done nothing wrong and has little to learn from the exception.

The second weakness in GetOrigin is quieter. It copies X and Y out of whatever GetCellBounds returns. In WPF an empty Rect has positive infinity for both X and Y, so an empty result turns into a Vector of (∞, ∞). Nothing fails at that point. The infinity travels into later layout arithmetic, where subtracting two such values gives NaN, and the symptom appears far from its cause. I cannot say how often the control reports empty bounds for its own top-left cell; it is probably rare, for instance before the first layout, but the code has no answer for it.

For both cases I return a zero vector. The row/column distance method already sets that convention: with no active worksheet its comment says there is nothing to measure, and it returns zero instead of failing. Throwing a better-worded exception from GetOrigin would be the alternative, but a control that is not ready yet is a normal state, and two neighbouring helpers answering it differently would be awkward. I test IsEmpty and not zero width or height, because a cell in a collapsed row can still have a perfectly good position.

The row/column overload has a different kind of problem. It hands rowIndex and columnIndex to DXSpreadsheetInkHelper.GetDistanceFromA1 without looking at them. An index of -1, the usual "not found" value, goes straight through. What happens next depends on that helper: it probably either fails with an error of its own or yields a distance that means nothing. Here the caller really is at fault, so a zero vector would be wrong, since zero is also the correct answer for A1 and would hide the mistake. An ArgumentOutOfRangeException is the fitting response.

The grid limits are 1,048,576 rows and 16,384 columns, the size of a modern Excel worksheet. I keep them as two named constants and check both ends, so the message can state the full allowed range. One small private method does the check for both axes, which keeps the wording identical. The sheet name goes into the message because a workbook can hold several sheets, and the active one at the time of the failure is otherwise hard to reconstruct.

Order matters in that overload. The index check comes after the worksheet check, so a call with no active worksheet still returns zero whatever the indices are. Putting the check first would turn a quiet case into an exception, which nobody needs, and there would be no sheet to name either. SpreadsheetView calls the overload without indices, so the new exception does not reach it.

Some values make the difference concrete. With row -1 and column 0 on a sheet called Sheet1, the present code passes -1 on to the measurement; afterwards the call throws for rowIndex with the text "The row index must be between 0 and 1048575 on worksheet 'Sheet1'.", and the exception also carries -1 as the actual value. Column 16383 is the last valid one and is still measured, while 16384 is refused. For GetOrigin, empty bounds give (∞, ∞) today and (0, 0) afterwards, while bounds at X 25 and Y 20 give (25, 20) both before and after.

Tests should pin the edges: 0 and the last index accepted on each axis, -1 and the first index past the end rejected, with the parameter name and actual value checked. One case should confirm that a bad index without an active worksheet still returns zero. GetOrigin needs a case for a missing range and one for empty bounds, though both depend on bringing the control into those states, which may need a hosted control.

@@ -8,6 +8,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.Xpf.Spreadsheet;
 using Fennedor.Reactiv.Ink.Excel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,14 +16,30 @@
 {
     internal static class DXSpreadsheetHelper
     {
+        // Size of the worksheet grid, used to reject indices that cannot belong to a cell.
+        private const int MaxRowCount = 1048576;
+        private const int MaxColumnCount = 16384;
+
         /// <summary>
         /// Reads the bounds of the top-left visible cell and keeps only its position, dropping its
-        /// width and height.
+        /// width and height. Returns a zero vector when there is no visible range or the cell has
+        /// empty bounds.
         /// </summary>
         public static Vector GetOrigin(this SpreadsheetControl spreadsheet)
         {
             DevExpress.Spreadsheet.CellRange visibleRange = spreadsheet.VisibleRange;
+            if (visibleRange == null)
+            {
+                return new Vector(0, 0);
+            }
+
             var offset = spreadsheet.GetCellBounds(visibleRange.TopRowIndex, visibleRange.LeftColumnIndex);
+            // The position of an empty Rect is infinite and would spoil any later arithmetic.
+            if (offset.IsEmpty)
+            {
+                return new Vector(0, 0);
+            }
+
             return new Vector(offset.X, offset.Y);
         }
 
@@ -41,6 +58,12 @@
             return new CellAddress(range.TopRowIndex, range.LeftColumnIndex);
         }
 
+        /// <summary>
+        /// Measures the distance from A1 to the given cell in device-independent pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A worksheet is active and the row or column index lies outside its grid.
+        /// </exception>
         public static Vector GetDistanceToA1InDips(this SpreadsheetControl spreadsheet, int rowIndex, int columnIndex)
         {
             // With no active worksheet there is nothing to measure, so a zero vector is returned
@@ -50,6 +73,9 @@
             {
                 return new Vector(0, 0);
             }
+
+            CheckIndex(rowIndex, MaxRowCount, "row", nameof(rowIndex), worksheet.Name);
+            CheckIndex(columnIndex, MaxColumnCount, "column", nameof(columnIndex), worksheet.Name);
 
             var viewZoom = spreadsheet.ActiveViewZoom / 100.0;
             var distance = DXSpreadsheetInkHelper.GetDistanceFromA1(worksheet, rowIndex, columnIndex);
@@ -82,5 +108,20 @@
             var y = (distance.Y * 96.0 / 72.0) * viewZoom;
             return new Vector(x, y);
         }
+
+        /// <summary>
+        /// Throws when an index lies outside the worksheet grid, stating the allowed range and the
+        /// sheet.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string axis, string parameterName, string sheetName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    $"The {axis} index must be between 0 and {count - 1} on worksheet '{sheetName}'.");
+            }
+        }
     }
 }
